The file listings only ever return .hobo files sitting directly in the requested folder. Anything kept in a folder beneath it is left out, although this same service can create folders and put files in them. A caller who wants everything under a folder has to know each subfolder and ask for it separately.

Callers should be able to ask, per call, for a listing that also covers subfolders at any depth, both for the plain list of paths and for the detailed file information. Existing calls must keep compiling and return what they return today.

Both listings search with the pattern "*.hobo" and SearchOption.TopDirectoryOnly. That second argument is the whole cause: the search stops at the folder it starts in, and neither GetAllFiles nor GetAllFilesInformation has a parameter that could change it. The header comment states the same limit. Nothing is broken as such; the option to look further down is simply missing.

Take a folder "jobs" holding a.hobo, with b.hobo one level down in "jobs/old", and suppose b.hobo was written earlier. GetAllFiles("jobs") gives one path today, the one to a.hobo, and b.hobo is absent without any hint. With the new choice switched on, the same folder gives two paths, b.hobo first and a.hobo second, because the existing ordering by LastWriteTime applies to the complete set and not to each folder in turn. With the choice off, the result is still a.hobo alone.

The obvious route is an extra optional parameter on each existing method, and I decide against it. The UWP FileService derives from this base class and implements IFileService, so the interface is probably satisfied by these inherited members. An optional parameter still changes a method's signature, which would break that match and any override of the present form. Overloads leave the current signatures as they are. Making the new parameters required also keeps overload resolution simple: a call with no argument or with just a folder can only mean the present methods.

The present methods then become thin forwards that pass false. For GetAllFilesInformation this means dropping async from the outer method and returning the inner task directly. Failures still arrive through the awaited task, since the overload doing the work is itself async. The second string parameter, folderToInclude, is awkward: its name could be read as the very feature I want. Giving it a meaning now would alter results for anyone already passing it, so it stays accepted without effect, a comment says so, and the new overload does not carry it along.

The search itself moves into one private helper, FindFiles, which takes the directory and the flag. Both listings currently spell out the same pattern and search option, and adding the same conditional to each would give two places that could drift apart. With the helper, the two kinds of listing always agree on which files count. The creation of a missing folder before the search stays where it is in each method, so asking for a new folder with subfolders included still yields an empty list.

Subfolders bring one thing a flat listing cannot have: two files with the same name, for example "jobs/a.hobo" and "jobs/old/a.hobo". The path list distinguishes them because it returns FullName. In the detailed listing the caller has to go by FilePath, which I note on the overload. A recursive search also throws as a whole if one subfolder cannot be read. I leave that as it is, because quietly returning part of the files would be worse for someone who asked for all of them.

Two comments need care. The header must no longer claim that only the top level is covered. The remark about Path.Combine speaks of the default folder, but it ends up in a method whose folder parameter has no default, so it should speak of a null folder instead. Callers that hold an IFileService will probably need the interface to declare the new overloads before they can reach them; that is a separate step and still has to be checked.

A test should build the "jobs" layout with known write times and pin down three things: the existing calls return only a.hobo, the new path listing returns both files oldest first, and the new detailed listing returns two entries with different FilePath values. A file with another extension inside "jobs/old" should stay out of every result. A further case with null as the folder and subfolders included should cover everything below DetfaultLocation.

@@ -1,9 +1,10 @@
 /*
  * Base class for file services that work on paths relative to the platform's onset directory. Most
  * methods join a relative path to DetfaultLocation with Path.Combine, then read, list, create,
- * copy, rename or delete with System.IO. Listing covers only .hobo files at the top level of a
- * folder. The platform service is fetched from the LightInject container on every access, so the
- * container must be set up before any member is used.
+ * copy, rename or delete with System.IO. Listing covers only .hobo files, at the top level of a
+ * folder unless the caller asks for its subfolders as well. The platform service is fetched from
+ * the LightInject container on every access, so the container must be set up before any member is
+ * used.
  */
 using NordeTor.BL.Helpers;
 using NordeTor.BL.Interfaces;
@@ -51,9 +52,27 @@
         return buffer;
     }
 
+    // The one place that decides which files a listing covers.
+    private static FileInfo[] FindFiles(DirectoryInfo directory, bool includeSubfolders)
+    {
+        SearchOption searchOption = includeSubfolders
+            ? SearchOption.AllDirectories
+            : SearchOption.TopDirectoryOnly;
+
+        return directory.GetFiles("*.hobo", searchOption);
+    }
+
     public virtual List<string> GetAllFiles(string folder = null)
     {
-        // Path.Combine returns its second argument when that argument is rooted. The default
+        return GetAllFiles(folder, false);
+    }
+
+    /// <summary>
+    /// Lists the folder and, when includeSubfolders is true, every folder below it at any depth.
+    /// </summary>
+    public virtual List<string> GetAllFiles(string folder, bool includeSubfolders)
+    {
+        // Path.Combine returns its second argument when that argument is rooted. A null folder
         // therefore resolves to DetfaultLocation itself, and an absolute folder passed in is used
         // unchanged.
         folder ??= DetfaultLocation;
@@ -63,9 +82,9 @@
         // instead of throwing.
         DirectoryInfo dii = Directory.CreateDirectory(fullpath);
 
-        FileInfo[] files = dii.GetFiles("*.hobo", SearchOption.TopDirectoryOnly);
-
-        // Sorted oldest write first and returned as full paths.
+        FileInfo[] files = FindFiles(dii, includeSubfolders);
+
+        // Sorted oldest write first, across all folders covered, and returned as full paths.
         return files.OrderBy(f => f.LastWriteTime).Select(f => f.FullName).ToList();
     }
 
@@ -186,8 +205,18 @@
         File.Copy(sourceFile, destinationPath, overrideExistingFile);
     }
 
-    public virtual async Task<List<FileData>> GetAllFilesInformation(string folder = null,
+    public virtual Task<List<FileData>> GetAllFilesInformation(string folder = null,
         string folderToInclude = null)
+    {
+        // folderToInclude is accepted for existing callers and has no effect on the listing.
+        return GetAllFilesInformation(folder, false);
+    }
+
+    /// <summary>
+    /// Describes the files of the folder and, when includeSubfolders is true, of every folder
+    /// below it. Files in different folders can share a name; FilePath tells them apart.
+    /// </summary>
+    public virtual async Task<List<FileData>> GetAllFilesInformation(string folder, bool includeSubfolders)
     {
         List<FileData> fileInfoList = new List<FileData>();
 
@@ -202,7 +231,7 @@
 
             DirectoryInfo dii = Directory.CreateDirectory(fullpath);
 
-            FileInfo[] files = dii.GetFiles("*.hobo", SearchOption.TopDirectoryOnly);
+            FileInfo[] files = FindFiles(dii, includeSubfolders);
 
             foreach (var file in files)
             {
